Dragging the mission island does more work per frame than it needs to. Every drag event looks up the panel's transform three times and reads its position twice. It then writes the position back even when nothing changes, for example when the panel is already pinned against a scroll end or the finger moves straight up or down. The panel carries every mission button, so these needless writes add up over a long drag. Drag frames should touch the panel as little as possible, while scrolling, clamping and the zeroed z stay exactly as they are now.

On_TouchDrag is the only code in this component that runs per frame. It is subscribed to EasyTouch.On_Drag for as long as the object is enabled, and whenever isDraggableNow is true each drag event repositions the panel. Everything else here runs once per island or per transition: SettingMissionList, Show, Hide, the centring method and the two side slides. The drag handler is the hot path, so I am limiting the work to it and to what it needs.

For one drag event the current handler asks panelOfIslandOBJ for its transform to read x. It asks again to read y for the new vector, and a third time to assign. That is three transform lookups, two localPosition reads and one localPosition write. The lookups and reads cross into the engine each time. None of them can give a different answer within a single call, so most of that traffic is repeated work.

The write itself is the more interesting cost. The handler always assigns (posX, y, 0) to the panel. In two ordinary situations posX comes out equal to the current x. The first is a drag that pushes past a scroll end, where the clamp puts posX back on limitPosScrollIslandMin or limitPosScrollIslandMax and the panel already sits there. The second is a drag with no horizontal part, where the delta is 0 and x plus 0 is x. Assigning the same position again probably still marks the panel and its whole hierarchy as changed, and every MissionList hangs under that panel. Users flick past the end of the list all the time, so those frames are common and worth skipping.

My plan has two parts. Within one handler call, the panel transform is looked up once and localPosition is read once into a local Vector3. That one value supplies the current x, the y that is carried over and the z that the skip check needs. Then, after clamping, the write is skipped when posX equals the current x and the current z is already 0. Otherwise the handler writes (posX, y, 0) exactly as today.

The z condition matters. The existing handler writes z as 0, and the comment says so. If the panel's z were ever nonzero, a drag that leaves x alone would still zero it today. If I skipped on x alone, that z would survive and behaviour would differ. So a frame is skipped only when the write would change nothing at all.

The skip must also keep the clamp that MoveForLastClearedMissionListPosCenter counts on. When no mission is Progressing, that method places the panel at (320, 480) without clamping, and its comment says On_TouchDrag applies the clamp on the next drag. If 320 is above limitPosScrollIslandMax, the next drag clamps posX below 320. posX then differs from the current x, so the write happens and the panel snaps into range as before, even for a purely vertical drag. The skip only fires when the panel is already where the clamp would put it.

I also want to stop resolving the transform from the GameObject on every frame. The obvious approach is to resolve it once in Awake or OnEnable, and the file's other cached references such as cp_actionManager and cp_missionLayer are set up that way. That approach does not work for panelOfIslandOBJ, for two reasons. The field is public, and the lobby prefab builder adds the component first and only then assigns panelOfIslandOBJ, so Awake and OnEnable both run while the field is still empty. A transform cached there would be missing or stale.

So I resolve it lazily through a small private accessor. It keeps the transform together with the GameObject it came from, and it resolves again only when panelOfIslandOBJ no longer refers to that same object. The comparison uses object.ReferenceEquals instead of Unity's overloaded equality. The overloaded operator would itself cross into the engine to check for destroyed objects on every frame, which is the cost I am trying to remove. A plain reference comparison is enough to detect that the field was pointed at a different panel.

The failure cases stay as they are. If panelOfIslandOBJ is never assigned, today the handler fails on the first draggable drag when it touches the field. With the accessor, the owner and the field are both null, the accessor returns a null transform, and reading localPosition still fails at the same point. If the panel GameObject is destroyed while this component lives, the cached transform is destroyed with it, and reading its position throws just as reading through the GameObject did.

Two examples using the file's own numbers. Suppose the limits are -580 and 120, the panel is at x -100 and z 0, and a drag has deltaPosition.x of 50. posX is -100 + 45 = -55, which is within range. Today the handler writes (-55, y, 0), and so does the new code, because -55 differs from -100. Now suppose the panel rests at x -580 and the user keeps dragging left with a delta of -20. posX is -598 and clamps to -580. Today the handler still assigns (-580, y, 0). With the new lines posX equals the current x and z is 0, so nothing is written and the panel stays at -580.

I am not changing the gate, the scale factor, the clamp or the written vector. isDraggableNow still decides whether anything happens. The 0.9 factor, the two clamps against limitPosScrollIslandMin and limitPosScrollIslandMax and the (posX, y, 0) shape of the write are all as before. The comment describing the scaling and the zeroed z stays true for every frame that writes. I am adding a sentence explaining why some frames do not write at all.

I considered two other ideas and rejected both. Returning early when the horizontal delta is 0 would be cheaper still, but it would skip the clamp that rescues the unclamped fallback position, so the full comparison after clamping is the correct test. Caching the transform in Show or SettingMissionList would work with the production flow, but it would tie correctness to call order for something the drag handler can settle for itself. Those methods also run once and gain nothing measurable.

The other writers of the panel position stay as they are: Show's immediate branch, both branches of the centring method, and the BBAction_MoveTo tweens that take panelOfIslandOBJ as a GameObject. They run once per transition, and the tweens must keep receiving the GameObject. Because the cached transform is just the panel's own transform, positions set by those paths are exactly what the drag handler reads on its next frame.

A test should cover four cases. First, a drag inside the range moves x by 0.9 times the delta, from -100 to -55 for a delta of 50. Second, a drag beyond an end leaves the panel exactly at the limit. Third, with the panel placed outside the range, a drag with zero horizontal delta still snaps it to the nearest limit. Fourth, a panel with nonzero z gets z set to 0 by a drag that leaves x unchanged. The existing lobby test that hides and reshows the island and then checks the panel's x should pass unchanged. A further test could assign a second panel object after the first drag and check that the next drag moves the new panel.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private float limitPosScrollIslandMax;
 	//------------------
+	// Transform of panelOfIslandOBJ, looked up once per panel object. On_TouchDrag runs on every
+	// drag frame, so it reads the panel through this instead of asking the GameObject each time.
+	// panelOfIslandOBJ is public and may be assigned after Awake and OnEnable, so the GameObject the
+	// transform came from is kept as well, to notice when a different panel is assigned.
+	private Transform cp_panelTransform;
+	private GameObject panelTransformOwner;
+	//------------------
 	private BBActionManager cp_actionManager;
 	//------------------
 	private MissionLayer cp_missionLayer;
@@ -64,6 +71,18 @@
 	private void OnDisable()
 	{
 		EasyTouch.On_Drag -= On_TouchDrag;
+	}
+	//------------------------------------
+	private Transform GetPanelTransform ()
+	{
+		// A plain reference comparison is used here rather than Unity's overloaded equality, which
+		// would cost an engine call on every drag frame. A new panel object is resolved once.
+		if (object.ReferenceEquals (panelTransformOwner, panelOfIslandOBJ) == false)
+		{
+			panelTransformOwner = panelOfIslandOBJ;
+			cp_panelTransform = panelOfIslandOBJ.transform;
+		}
+		return cp_panelTransform;
 	}
 	//------------------------------------
 	private void Awake()
@@ -336,16 +355,29 @@
 	{
 		if (isDraggableNow == true)
 		{
+			// The panel is read once per frame through the cached transform; the same read supplies
+			// the current x, the y that is kept and the z that the change check looks at.
+			Transform panelTransform = GetPanelTransform ();
+			Vector3 posCurrent = panelTransform.localPosition;
+
 			// The horizontal drag delta is scaled by 0.9, added to the current x, then clamped;
 			// from x -100, a delta of 50 gives -55. Only x follows the finger, and z is written as
 			// 0.
-			float posX = (panelOfIslandOBJ.transform.localPosition.x + ( gesture.deltaPosition.x *0.9f ));
+			float posX = (posCurrent.x + ( gesture.deltaPosition.x *0.9f ));
 			if (posX < limitPosScrollIslandMin)
 				posX = limitPosScrollIslandMin;
 			if (posX > limitPosScrollIslandMax)
 				posX = limitPosScrollIslandMax;
 
-			panelOfIslandOBJ.transform.localPosition = new Vector3 (posX, panelOfIslandOBJ.transform.localPosition.y, 0);
+			// Pinned against a scroll end, or dragged with no horizontal part, the panel would get
+			// back the position it already has. Writing it anyway still reports the panel and every
+			// mission button under it as moved, so the write is skipped unless x changes or z has
+			// yet to be brought to 0. A panel left outside the range still moves, because the clamp
+			// then gives a different x.
+			if (posX == posCurrent.x && posCurrent.z == 0f)
+				return;
+
+			panelTransform.localPosition = new Vector3 (posX, posCurrent.y, 0);
 		}
 	}
 }
